Each of the four forced-dialog handlers on the home screen spells out the same show-or-skip branch, and each has its own copy of the call that moves the home model on when there is nothing to show. Forgetting that call in one copy would leave the home screen stuck in that state. We want the rule to live in one place, so each handler states only its own check and dialog. Dialogs, texts, conditions and state order stay as they are. The one accepted difference: a failure while checking or skipping raid rewards surfaces synchronously, as in the other handlers.

The four handlers for raid defeat rewards, friend points, completed panel missions and expired items share one shape. Each tests whether there is something to show, opens a dialog if so, and otherwise calls home.GoToNextState. Only the test and the dialog really differ. The else branch is the same statement four times over.

That else branch looks like boilerplate but carries the important rule. The raid handler says so in a comment: the skip path must still advance, because nothing else there moves the model out of InRaidDefeat. The same reasoning applies to the other three, yet only the raid copy explains it. Someone adding a fifth forced dialog by copying the friend point handler gets no hint that dropping the else would strand the player.

So I want a single method that owns the decision. I call it ShowOrAdvance, and it takes the home model, a bool saying whether there is content, and an Action that shows the dialog. If the bool is true it runs the action; if not it calls home.GoToNextState. The explanation of why skipping must advance moves there, where it covers every forced state and not just the raid one.

I considered going further and letting the method also own the subscription, with the state passed in as an argument. That would remove the Where and AddTo lines as well, but the check would then have to be a delegate evaluated on each state change, and every dialog body would need reflowing. The subscriptions are short and declarative, and repeating them is not where a mistake would hide. Keeping them in place also leaves each handler readable from top to bottom, with its state at the top.

Because the call stays inside each Subscribe lambda, a plain bool is enough. The condition is computed when the state arrives, just as the if computes it now, so there is no risk of reading home.Status too early, while Bind is still wiring things up. For the raid and panel mission handlers I give the condition a local name first, since those expressions are long and would bury the call otherwise.

Take friend points with GranterCount 3 and ReceivedPoint 50. Today the if sees 50 > 0, builds the message with 3 guests and 50 points, opens the フレンドポイント入手 dialog, and its callback calls home.GoToNextState. With the shared method, true is passed in, the action runs, and the same message goes to the same dialog with a callback that makes the same call.

With ReceivedPoint 0 the present code falls into the else and advances directly. Afterwards the comparison yields false, the action is never invoked, and ShowOrAdvance makes that one call. Nothing is formatted and no dialog opens in either version. The boundary stays strictly greater than zero.

The raid check keeps its order as well: the null test comes before Any, so a null RaidRewardResuls gives false without being enumerated, and an empty list also gives false. Both advance immediately, as they do now. A list with one entry gives true, and the dialog opens with IsHome set to true and the advance attached to onHide.

The raid handler is the only one with an await, so it needs a little care. Its Subscribe lambda is async today, and since Subscribe presumably takes an Action, that makes it an async void. The await moves into the action passed to ShowOrAdvance, which is an async lambda converted to Action, so the dialog call itself is still fire and forget. ShowOrAdvance returns at the first suspension, much as the handler does now, and advancing still waits for onHide.

There is one small consequence of moving the async keyword. If reading home.Status throws, or home.GoToNextState throws on the skip path, the raid handler currently captures that in its async void machinery, which probably hands it to the Unity synchronization context. Afterwards it propagates straight out of the subscriber, which is what the other three handlers already do. Results on the normal paths do not change, and having all four fail alike seems preferable to keeping an async outer lambda with nothing to await.

The panel mission handler has a subtlety I must not lose: confirming opens PanelMissionDialog and advances right away, while cancelling only advances. Both callbacks stay in the action exactly as they are. ShowOrAdvance therefore must not call home.GoToNextState after running the action, or those paths would advance twice and skip a state. Its comment makes the contract explicit: the action is responsible for exactly one advance of its own.

Two message dialogs, for friend points and expired items, wrap a single call in a braced lambda spread over several lines. Since the cancel callback of the mission dialog already uses the expression form, I bring these two in line with it. That leaves each show action short enough that its one advance is obvious, which matters more once the contract depends on it.

For expired items, the comment about any ItemReceiveState other than Surrender sat in the else branch, so it moves up beside the condition. The overview comment at the top also needs to say that ShowOrAdvance makes the show-or-skip choice and performs the direct advance. The method can be private and static, because it touches nothing but its arguments, and no public member changes.

A test should count advances per state. For each of the four, a case with nothing to show should open no dialog and call home.GoToNextState once; a case with content should not advance until its callback fires, and then advance once. For missions, confirm and cancel should each advance once, with only confirm opening PanelMissionDialog. The raid cases should cover both a null and an empty reward list. How easily HomeModel and the dialogs can be replaced in a test still has to be checked, so a play mode pass through each state may be the practical route.

@@ -1,10 +1,10 @@
 /*
  * Runs the home screen's sequence of forced dialogs from HomeModel state changes. One subscription
  * shows the blocker outside Ready. Four others each handle one state: raid defeat rewards, friend
- * points, completed panel missions and expired items. Each shows its dialog when there is
- * something to show and otherwise skips it. Every path ends in one call to home.GoToNextState,
- * either from a dialog callback or directly, so the model moves on to the next state. All
- * subscriptions are added to Disposables.
+ * points, completed panel missions and expired items. Each decides whether it has something to
+ * show and passes that to ShowOrAdvance, which shows the dialog or skips it. Every path ends in
+ * one call to home.GoToNextState, either from a dialog callback or from ShowOrAdvance, so the
+ * model moves on to the next state. All subscriptions are added to Disposables.
  */
 using GeServerAgent.Model.Entity.Define;
 using GeServerAgent.Model.Service;
@@ -43,11 +43,12 @@
             // 強制：レイドバトルの敗北報酬ダイアログ
             home.OnCurrentState
                 .Where(s => s == HomeState.InRaidDefeat)
-                .Subscribe(async s =>
+                .Subscribe(s =>
                 {
                     // A null or empty reward list means there is nothing to show, so the dialog is
                     // skipped.
-                    if (home.Status.RaidRewardResuls != null && home.Status.RaidRewardResuls.Any())
+                    var hasRewards = home.Status.RaidRewardResuls != null && home.Status.RaidRewardResuls.Any();
+                    ShowOrAdvance(home, hasRewards, async () =>
                     {
                         // Advancing is left to onHide, so the next state starts only after the
                         // dialog closes.
@@ -57,13 +58,7 @@
                             IsHome = true,
                             onHide = home.GoToNextState,
                         }, this);
-                    }
-                    else
-                    {
-                        // The skip path must still advance, because nothing else here moves the
-                        // model out of InRaidDefeat.
-                        home.GoToNextState();
-                    }
+                    });
                 }).AddTo(Disposables);
 
             // 強制：フレンドポイントダイアログ
@@ -72,20 +67,13 @@
                 .Subscribe(s =>
                 {
                     // With no points received, the dialog is skipped.
-                    if (home.Status.ReceivedPoint > 0)
+                    ShowOrAdvance(home, home.Status.ReceivedPoint > 0, () =>
                     {
                         // For example, GranterCount 3 and ReceivedPoint 50 put 3 into the
                         // called-as-guest count and 50 into the points line.
                         var message = $"あなたの部隊が{home.Status.GranterCount}名にゲストとして呼ばれました！\n手に入れたフレンドポイント：{home.Status.ReceivedPoint}";
-                        SceneModel.View.ShowMessageDialog("フレンドポイント入手", message, () =>
-                        {
-                            home.GoToNextState();
-                        });
-                    }
-                    else
-                    {
-                        home.GoToNextState();
-                    }
+                        SceneModel.View.ShowMessageDialog("フレンドポイント入手", message, () => home.GoToNextState());
+                    });
                 }).AddTo(Disposables);
 
             // ミッションダイアログを開く一回のみ
@@ -97,7 +85,9 @@
                     // 判定はダイアログを開かずに取得できるものでしか出来ないので
                     // 今回WEBで送られてきた情報を利用して確認を行う。
 
-                    if (MissionService.Instance.GetMissionSheetsCanCallenge().Any(sheet => sheet.State == MissionState.CompleteNotReceive))
+                    var hasUnreceivedSheet = MissionService.Instance.GetMissionSheetsCanCallenge()
+                        .Any(sheet => sheet.State == MissionState.CompleteNotReceive);
+                    ShowOrAdvance(home, hasUnreceivedSheet, () =>
                     {
                         var message = "ミッションを達成しました\n報酬を受け取りに行きますか?";
                         // Confirming opens PanelMissionDialog and advances the state at once,
@@ -107,11 +97,7 @@
                             () => { SceneModel.View.ShowDialog("PanelMissionDialog", null); home.GoToNextState(); },
                             // キャンセル時は状態遷移
                             () => home.GoToNextState());
-                    }
-                    else
-                    {
-                        home.GoToNextState();
-                    }
+                    });
                 })
                 .AddTo(Disposables);
 
@@ -121,19 +107,29 @@
                 .Subscribe(s =>
                 {
                     // Only the Surrender state shows the expiry notice.
-                    if (home.Status.ItemReceiveState == ItemReceiveState.Surrender)
+                    // Any other ItemReceiveState advances without a dialog.
+                    ShowOrAdvance(home, home.Status.ItemReceiveState == ItemReceiveState.Surrender, () =>
                     {
-                        this.SceneModel.View.ShowMessageDialog("確認", "アイテムの使用期限が過ぎています。", () =>
-                        {
-                            home.GoToNextState();
-                        });
-                    }
-                    else
-                    {
-                        // Any ItemReceiveState other than Surrender advances without a dialog.
-                        home.GoToNextState();
-                    }
+                        SceneModel.View.ShowMessageDialog("確認", "アイテムの使用期限が過ぎています。", () => home.GoToNextState());
+                    });
                 }).AddTo(Disposables);
+        }
+
+        // Shows the dialog of a forced state, or skips it when there is nothing to show.
+        // showDialog must itself lead to exactly one home.GoToNextState call, normally from a
+        // dialog callback, so this method does not advance after running it.
+        private static void ShowOrAdvance(HomeModel home, bool hasContent, Action showDialog)
+        {
+            if (hasContent)
+            {
+                showDialog();
+            }
+            else
+            {
+                // The skip path must still advance, because nothing else here moves the model out
+                // of the forced state.
+                home.GoToNextState();
+            }
         }
     }
 }
